The layout reports its bounds to observers only after a layout pass. When a parent or drag helper shifts it with the platform's offset methods, the view really moves, but observers keep the old position until something triggers another layout. Code that follows the position then works from stale coordinates.

Let a screen opt in to hearing about such moves as well. It must be off by default, so existing observers receive exactly what they do now. Switching it on should bring an already moved view up to date, and nothing should be reported before the first layout.

The only thing that feeds `_currentRect` today is `OnLayout`. After the base call it builds a `Rect` from the view's own `Left`, `Top`, `Right` and `Bottom` and stores it, and consumers observe the result through `CurrentRect`. That is right for layout passes, but Android has a second way to change those four values. `OffsetLeftAndRight` and `OffsetTopAndBottom` shift the edges in place and never call `OnLayout`. After such a call the view's real bounds and the published ones disagree, and they stay that way until some unrelated event causes another layout.

Take a view laid out at left 0, top 100, right 1080, bottom 500. `CurrentRect` holds (0, 100, 1080, 500). A parent then calls `OffsetTopAndBottom(-40)`. The view now has top 60 and bottom 460, yet `CurrentRect` still says 100 and 500. With the new option on, the same call publishes (0, 60, 1080, 460). With the option off, the observer still sees (0, 100, 1080, 500), as it does now.

I want this as an opt-in property, `PublishesOffsets`, and not as a new default. Callers elsewhere in the program mostly take the height from `CurrentRect`, and a pure move never changes the height, so they gain nothing from the extra values. Some subscribe without reducing the rectangle to a height first, and at least one adjusts a vertical position from it. If that adjustment is itself done with an offset, which is possible but still has to be checked, publishing every move could feed back into the observer. A false default keeps all of them on layout-only values.

Overriding the two offset methods is the direct hook, because the base versions are virtual and do the actual moving. Asking for a layout after each move would also refresh the rectangle, but it costs a full pass per drag step, and the parent may well put the view back where it was. A pre-draw listener comparing bounds on every frame would need registering and unregistering, and would report late. Each override calls the base first and then a shared helper, so the edges are already final when they are read.

That helper, `PublishMove`, has three conditions. The option must be on. There must already be a published rectangle, which I test through `CurrentRect.HasValue`; callers already use that as their sign that a layout has happened. An offset before the first layout would otherwise publish a zero-sized rectangle and break the header's promise that subscribers only see real ones. Finally, `Left` or `Top` must differ from the last published rectangle, so an offset of 0 reports nothing. Comparing two edges is enough, since an offset carries the opposite edges along by the same amount.

The setter calls the same helper. If the view in the example is moved while the option is off and the option is then turned on, the observer immediately gets (0, 60, 1080, 460) and need not wait for the next move. If the view has not moved since its layout, turning the option on publishes nothing, and so does setting it to true twice. Turning it off leaves the last published value in place until the next layout.

Building the rectangle moves into `PublishBounds`, which both paths share, and `OnLayout` calls it unconditionally, so every layout pass still stores a fresh `Rect`. A parent that lays the view out and then offsets it within the same pass will produce two values when the option is on: the laid-out position, then the final one. That is accurate, if a little chatty. Translation stays out, because it does not alter `Left` or `Top`; the property's comment says so. The header and the comment on `_currentRect` both speak only of layout and need to follow.

A test should pin down that an offset with the option off leaves `CurrentRect` alone, that the same offset with it on yields the shifted rectangle with an unchanged height, and that an offset before the first layout leaves `HasValue` false. It should also cover switching the option on after a move, and an offset of 0 producing no extra value. The horizontal method deserves the same basic case as the vertical one.

@@ -1,6 +1,7 @@
 /*
  * Frame layout that publishes its own bounds, in its parent's coordinates, each time it is laid
- * out. Consumers observe them through CurrentRect. The backing property starts as null, and every
+ * out and, when PublishesOffsets is set, each time it is offset without a layout pass. Consumers
+ * observe them through CurrentRect. The backing property starts as null, and every
  * constructor filters that null out, so subscribers only see real rectangles.
  */
 using System;
@@ -21,7 +22,24 @@
         public IReadOnlyReactiveProperty<Rect> CurrentRect { get; }
 
         /// <summary>
-        /// Starts as null and holds the last laid-out bounds.
+        /// When true, moves made by OffsetLeftAndRight and OffsetTopAndBottom reach CurrentRect too.
+        /// False by default. Turning it on publishes a move that was missed since the last layout.
+        /// Translation is never included.
+        /// </summary>
+        public bool PublishesOffsets
+        {
+            get { return _publishesOffsets; }
+            set
+            {
+                _publishesOffsets = value;
+                PublishMove();
+            }
+        }
+
+        private bool _publishesOffsets;
+
+        /// <summary>
+        /// Starts as null and holds the last published bounds.
         /// </summary>
         private readonly ReactiveProperty<Rect> _currentRect = new ReactiveProperty<Rect>(null);
 
@@ -56,8 +74,35 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // Uses this view's own Left, Top, Right and Bottom after the base layout, not the
-            // method's parameters.
+            PublishBounds();
+        }
+
+        public override void OffsetLeftAndRight(int offset)
+        {
+            base.OffsetLeftAndRight(offset);
+            PublishMove();
+        }
+
+        public override void OffsetTopAndBottom(int offset)
+        {
+            base.OffsetTopAndBottom(offset);
+            PublishMove();
+        }
+
+        private void PublishMove()
+        {
+            // Before the first layout there are no real bounds to publish.
+            var last = CurrentRect.HasValue ? CurrentRect.Value : null;
+            if (_publishesOffsets && last != null && (last.Left != Left || last.Top != Top))
+            {
+                PublishBounds();
+            }
+        }
+
+        private void PublishBounds()
+        {
+            // Uses this view's own Left, Top, Right and Bottom, so the base layout or offset has to
+            // run first.
             var rect = new Rect(Left, Top, Right, Bottom);
             _currentRect.Value = rect;
         }
